A branch's certificate is used until the day it expires, and nothing in the loaded configuration says that day is near. The expiry date is checked during loading and then dropped, and callers cannot tell whether the certificate came from the database or from the Windows store, which decides where a new one must be installed.

After loading, callers should be able to read the source, the expiry date and the days left. They should also get a ready Portuguese notice once expiry is within an adjustable period, 30 days by default, or already past. Loading itself must behave as it does today.

The class picks the certificate a branch signs with and leaves it in oCertificado. On the database path it compares NotAfter with the current time, accepts the certificate when the date is still ahead, and moves on. On the Windows path it takes the first element of the search result. In both cases the only thing about the expiry left behind for the caller is the certificate object.

That makes expiry an abrupt event. A certificate with one hour of life left passes the NotAfter check exactly as one with a year left does. Once it has expired it no longer passes, and a branch with nothing else usable can end at the exception saying the certificate was not found in the Windows store and should be imported. That message is about a missing certificate, so the person reading it learns nothing about a date that was known all along.

The second gap is the source. Renewing a certificate means putting the new one where the old one was read from, and here there are two such places. CarregarDados knows which one it used, because the two assignments to oCertificado sit in different branches, but it does not keep that knowledge. A caller that wants to say "renew this" cannot say where.

I want this class to answer these questions because it is the place that chooses the certificate. The forms take oCertificado from it and hand it to the web service configuration, and several of them do so. If each one worked out days and wording for itself, the threshold and the text would drift apart. The expiry could be read from oCertificado.NotAfter by anyone, but the source could not.

For the source I use a small enum, OrigemCertificado, with NaoInformada, BancoDados and RepositorioWindows. A boolean such as "came from the database" would be shorter, but it has no honest value before anything is loaded, or when somebody assigns oCertificado from outside, which its public setter allows. Nesting the enum in Configuracao keeps it next to the only class that fills it.

That public setter is the delicate part. If the source were an independent property, assigning another certificate would leave a source that describes the previous one. So oCertificado gets a backing field, and its setter puts the source back to NaoInformada. The two loading branches then record their source right after assigning the certificate, and the order matters: recording it first would let the setter wipe it. For callers the property keeps its name, type and both accessors, so reading and assigning it compile as before.

I considered clearing the source at the start of CarregarDados instead. That would be wrong when a load throws: oCertificado is not cleared there, so an instance reused for a second branch would hold the first branch's certificate with no source. Tying the reset to the assignment keeps the pair consistent whichever way the method ends, and the loading sequence does not change.

The expiry date is computed from oCertificado on each read and not stored, so it cannot go stale either. It is null when there is no certificate. The days left are counted between calendar dates, not as elapsed 24-hour periods, because people read "vence em 2 dias" as a statement about the calendar. NotAfter is already expressed in local time, so comparing it with DateTime.Today and DateTime.Now needs no conversion.

Take a certificate stored in the database with NotAfter at 22 June 2025 14:00, loaded on 10 June 2025. Today it passes the check, oCertificado is set, and that is all the caller gets. With the new members the source is BancoDados, the days left are 12, and since 12 is not above 30 the notice reads "O certificado digital carregado do banco de dados vence em 12 dias, 22/06/2025 14:00. Providencie a instalação de um novo certificado." The slashes follow the culture's date separator, which on a Brazilian machine is the slash. With NotAfter at 10 September 2025 the days left are 92 and the notice is an empty string.

The expiry day needs care, since the day count alone is 0 both before and after the exact hour. A certificate that ends at 14:00 is still good at 09:00 and should say "vence hoje", while at 15:00 it should say "venceu em". So I compare the full timestamp with the current time for the expired case and use the day count only for the rest. An expired certificate always produces the notice, whatever the threshold. This can really occur, because a configuration object may be kept in memory past the hour at which its certificate ends. One day left gets "vence amanhã", which also avoids a wrong plural.

The threshold is a public field, diasAvisoVencimento, in the same form as the mail settings above it, with 30 as its initial value. Zero narrows the notice to the expiry day and to expired certificates, and a negative value leaves only the expired ones. I do not read it from the branch configuration table, because that would need a column in saved data that probably does not exist. A caller that wants another period sets the field before asking.

The notice is something the caller asks for, not something CarregarDados raises or shows. Loading runs as part of sending documents and of checking service status, and a message box or an exception there would interrupt work that still succeeds. It returns an empty string when there is nothing to say, so a form can test it with string.IsNullOrEmpty. Showing it on a screen is a separate step for the forms. The header comment also has to mention the source and the notice, since it says what loading leaves behind.

Tests can assign oCertificado with self-signed certificates of chosen NotAfter values and need no database for most of this. They should pin down the empty notice without a certificate, days left equal to the threshold and one above it, the expiry day before and after the hour, and a notice for an expired certificate with a negative threshold. Assigning directly should leave the source at NaoInformada and the notice without any mention of origin. For loading, one case per branch should confirm the recorded source, and a database load followed by a direct assignment should show that the source goes back.

@@ -2,7 +2,8 @@
  * Finds the X.509 certificate a branch signs with. It first tries certificates stored in the
  * database for the emitter, unless the emitter row opts out. Otherwise it reads a subject name
  * from the branch configuration table and searches the Windows store for it. The result is left in
- * oCertificado. The mail fields are plain holders that these methods never set.
+ * oCertificado and its source in origemCertificado; a notice is available when its expiry is near.
+ * The mail fields are plain holders that these methods never set.
  */
 using BancoDados;
 using System;
@@ -23,13 +24,53 @@
         public string responderPara;
         public int versaoTLS;
         public string formaEnvioEmail;
+
+        /// <summary>
+        /// How many days before expiry the certificate starts to produce a notice. Zero limits the
+        /// notice to the expiry day and to expired certificates, a negative value to expired ones.
+        /// </summary>
+        public int diasAvisoVencimento = 30;
+
+        /// <summary>
+        /// Where oCertificado came from. NaoInformada means that there is no certificate or that it
+        /// was assigned from outside this class.
+        /// </summary>
+        public enum OrigemCertificado
+        {
+            NaoInformada,
+            BancoDados,
+            RepositorioWindows
+        }
         
         /// <summary>
         /// Set by CarregarDados to 1 or 0 from the emitter's NFC-e synchronous-sending flag, and
         /// left untouched when no emitter row is found.
         /// </summary>
         public int indSinc { get; set; }
-        public X509Certificate2 oCertificado { get; set; }
+        private X509Certificate2 _oCertificado;
+
+        /// <summary>
+        /// Certificate to sign with. Assigning it resets origemCertificado, so that the source
+        /// never describes a certificate that was replaced.
+        /// </summary>
+        public X509Certificate2 oCertificado
+        {
+            get { return _oCertificado; }
+            set
+            {
+                _oCertificado = value;
+                origemCertificado = OrigemCertificado.NaoInformada;
+            }
+        }
+        public OrigemCertificado origemCertificado { get; private set; }
+
+        /// <summary>
+        /// Expiry of oCertificado in local time, or null when there is no certificate.
+        /// </summary>
+        public DateTime? dataVencimentoCertificado
+        {
+            get { return oCertificado == null ? (DateTime?)null : oCertificado.NotAfter; }
+        }
         public string vCertificado
         {
             get;
@@ -46,6 +87,52 @@
             vCertificado = string.Empty;
             ComunicacaoBD dbConf = new ComunicacaoBD();
             return dbConf.obterConfiguracaoFilial(0);
+        }
+
+        /// <summary>
+        /// Calendar days from today to the expiry of oCertificado: 0 on the expiry day, negative
+        /// after it, null when there is no certificate.
+        /// </summary>
+        public int? ObterDiasParaVencimento()
+        {
+            if (!dataVencimentoCertificado.HasValue)
+                return null;
+
+            return (dataVencimentoCertificado.Value.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// Returns a notice for the user when oCertificado has expired or expires within
+        /// diasAvisoVencimento days, and an empty string otherwise.
+        /// </summary>
+        public string ObterAvisoVencimentoCertificado()
+        {
+            int? dias = ObterDiasParaVencimento();
+            if (!dias.HasValue)
+                return string.Empty;
+
+            // The day count is 0 during the whole expiry day, so the exact time decides whether
+            // the certificate has already expired.
+            DateTime vencimento = dataVencimentoCertificado.Value;
+            bool vencido = vencimento <= DateTime.Now;
+            if (!vencido && dias.Value > diasAvisoVencimento)
+                return string.Empty;
+
+            string origem = string.Empty;
+            if (origemCertificado == OrigemCertificado.BancoDados)
+                origem = " carregado do banco de dados";
+            else if (origemCertificado == OrigemCertificado.RepositorioWindows)
+                origem = " carregado do repositório do Windows";
+
+            string prazo = " vence em " + dias.Value + " dias, ";
+            if (vencido)
+                prazo = " venceu em ";
+            else if (dias.Value == 0)
+                prazo = " vence hoje, ";
+            else if (dias.Value == 1)
+                prazo = " vence amanhã, ";
+
+            return "O certificado digital" + origem + prazo + vencimento.ToString("dd/MM/yyyy HH:mm") + ". Providencie a instalação de um novo certificado.";
         }
 
         public void CarregarDados(int idFilial)
@@ -81,6 +168,7 @@
                                 if (c.NotAfter > DateTime.Now)
                                 {
                                     oCertificado = c;
+                                    origemCertificado = OrigemCertificado.BancoDados;
                                     carregadoBanco = true;
                                     Funcoes.criaArquivoTextoDebug("Certificado Carregado do Banco de Dados", "certificadoCarregado.txt");
 
@@ -135,6 +223,7 @@
             }
             // When several certificates match, the first one in the collection is used.
             oCertificado = col2[0];
+            origemCertificado = OrigemCertificado.RepositorioWindows;
             
             
         }
